When reloading a reader's modes fails partway, the modes already on screen disappear. The list ends up empty or holding only some of the entries, even though nothing changed on the server. Two reloads that overlap can also show every mode twice. A reload should leave the existing modes in place until the complete new set is ready. If it fails, the previous modes should stay exactly as they were. The error report for such a failure should also name the reader mode load, because today it points at the default procedure load instead.

LoadReaderModes empties ReaderModes first and only then asks the server for the objects connected under "ReaderMode". From the Clear call onward, the collection the document shows is the method's work area. Whatever state it has when something goes wrong is the state the user is left with. The existing comment above the Clear says as much: after a failure the list stays empty or holds only the modes built before it.

There are several ways to fail after that point. The awaited GetConnectedObjectsAsync can throw, and the trigger fetch that probably follows can too. While the modes are being built, each branch casts the action to ChangeACRMode, and a different action type throws there. All of these land in the catch at the end, which either rethrows or reports. Neither path puts the cleared entries back.

This matters because the list is more than a display. Each entry carries ActiveHgTrigger, ActiveHgProcedure and its ActionList, so it probably also feeds later changes to the reader. Saving a reader awaits this same method, so a reload also happens on a document that is already open and populated. An empty list there looks like a reader with no modes, which is a wrong statement about the server.

The second symptom has the same cause. An await sits between emptying the collection and filling it, so two calls can interleave. Both clear, both wait, and then each appends its own full set. Nothing in the second call removes what the first one added after the second call's Clear.

The remedy is to separate building from publishing. The loop collects ReaderModeModel instances in a local list. Once every procedure has been handled, the view models are created from those models, and only then is ReaderModes cleared and refilled. A failure at any earlier step leaves the method before the collection has been touched.

I considered snapshotting the old entries and restoring them in the catch. That would recover the content, but the list would still go blank during the fetch, and bindings would see an extra removal and refill. With two overlapping calls, the snapshot could itself be of an already cleared list. Building aside needs no recovery step at all.

Assigning a fresh collection to ReaderModes is the other obvious route. I prefer to keep the existing instance and go on using Clear and Add on it, because something may be subscribed to that instance's change notifications, and I would have to check that before swapping it. Refilling in place keeps what the method already does to the collection and only moves the moment.

Collecting models rather than view models is deliberate too. The conversion through ReaderModeViewModel.Create runs over the whole list and is materialised with ToList before the Clear. If Create throws for the last model, the old entries are still there. A lazy Select enumerated after the Clear would bring the original problem back in a smaller form.

All three branches write straight to ReaderModes today, and their initialisers are the same except for the Action value. Since each has to stop doing that, I want the shared part in one local function inside the loop, taking the ReaderModeAction. It captures the current trigger, schedule, procedure and action list. It runs only when a branch matches, so the ChangeACRMode cast still happens only for a matching pattern and throws as it does now. The InactiveTrigger count still decides between UseCard and ToggleMode.

Take a document showing two modes, NoAction and FirstPersonIn, where the reload's GetConnectedObjectsAsync call throws. Under the present lines ReaderModes goes from two entries to zero before the call, and the catch leaves it at zero. With the new order the exception arrives while the local list is empty and ReaderModes still has its two entries. If instead the second procedure's action fails the cast, today's list ends with one entry, and the new one again keeps the original two.

Now take two overlapping reloads of a reader with those two modes. At present both calls clear first, the first to resume appends two entries and the other appends two more, so the list shows four. Under the new lines each call clears and refills with no await in between, so on the UI thread the list holds two after the first and two after the second. The call that finishes last decides the content. That could be the older of the two, but it is always one complete set.

Some effects are worth stating plainly. The old modes stay visible while the reload is in flight, where they used to vanish immediately. A mode added to the collection by hand during that wait used to survive, since the Clear had already run; now the later Clear drops it. Saving probably blocks input while it reloads, but that still has to be checked. A reload that succeeds with no matching procedures still ends with an empty list, which is correct, because the server really has none.

The catch also has a plain mistake that belongs to the same failure. It passes nameof(LoadDefaultHgProcedure) to HandleException, so a broken mode reload is reported as a broken default procedure load. Whoever reads that report would look in the wrong place, so it should say LoadReaderModes. The exception and the view model name passed with it stay the same. I leave the rethrow alone, since a caller loading the document still needs to receive the failure.

A test should fill ReaderModes, make the connected objects call fail on an initialised document, and assert that the same entries remain and that the report names LoadReaderModes. A second should fail late, with a valid procedure followed by one that has a matching trigger but carries an action of another type, since that is the partial case. A third should hold two calls at the fetch, release both, and expect a single set. A successful load should also be pinned for all three patterns, checking order, Action and AccessMethod, so the shared construction is shown to give what the separate initialisers gave.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using DevExpress.Xpf.Core;
@@ -171,7 +172,8 @@
         /// Rebuilds ReaderModes from the procedures linked to this reader under ReaderMode, each
         /// paired with the controller trigger that links to it. A pair is dropped with no entry
         /// when its trigger, schedule link or single action is missing, or when its event pattern
-        /// matches none of the three forms below.
+        /// matches none of the three forms below. The entries are replaced only once the whole new
+        /// set has been built, so a failed load leaves ReaderModes as it was.
         /// </summary>
         public async Task LoadReaderModes()
         {
@@ -184,9 +186,9 @@
                     return;
                 }
 
-                // Clear runs before the awaits, so if a later step fails the list stays empty or
-                // holds only the modes built before the failure.
-                ReaderModes.Clear();
+                // The modes are collected here first. ReaderModes is not touched until the awaits
+                // and the pairing below have all succeeded.
+                var readerModeModels = new List<ReaderModeModel>();
                 //Get the triggers associated with the dorvevia controllers linked hg channel
                 var childObjects = await GlobalContext.Client.GetConnectedObjectsAsync(Item, "ReaderMode");
                 var activeProcedures = childObjects.OfType<HgProcedureInfo>();
@@ -221,11 +223,24 @@
                         continue;
                     }
 
+                    // Builds the model for whichever pattern matches; only the reader mode action
+                    // differs between them. The ChangeACRMode Mode number is converted by value to
+                    // ReaderModeAccessMethod; if the action is not a ChangeACRMode the cast throws
+                    // into the catch. UseManagerLevel is true only when ManagerIndex is 0.
+                    ReaderModeModel CreateModel(ReaderModeAction modeAction) => new ReaderModeModel()
+                    {
+                        ScheduleKey = schedule.LinkedObjectKey,
+                        Action = modeAction,
+                        AccessMethod = (ReaderModeAccessMethod)Enum.ToObject(typeof(ReaderModeAccessMethod), ((ChangeACRMode)action).Mode),
+                        UseManagerLevel = activeTrigger.ManagerIndex == 0,
+                        ManagerLevel = activeTrigger.MangerLevel,
+                        ActiveHgTrigger = activeTrigger,
+                        ActiveHgProcedure = activeProcedure,
+                        ActionList = actionList
+                    };
+
                     // The three patterns differ in EventCode (2, 13 and 31), so each trigger
-                    // yields at most one mode. In every pattern the ChangeACRMode Mode number is
-                    // converted by value to ReaderModeAccessMethod; if the action is not a
-                    // ChangeACRMode the cast throws into the catch. UseManagerLevel is true only
-                    // when ManagerIndex is 0.
+                    // yields at most one mode.
                     if (
                         eventTrigger.EventArg == 0 &&
                         eventTrigger.EventCode == 2 && //A change mode event has occured
@@ -236,17 +251,7 @@
                         //Schedule Lock means that we are changing the mode to something that wont allow access
                         //Schedule Unlock no action will be taken, but we need to query the schedule to determin when it will change back to access (top)
 
-                        ReaderModes.Add(ReaderModeViewModel.Create(new ReaderModeModel()
-                        {
-                            ScheduleKey = schedule.LinkedObjectKey,
-                            Action = ReaderModeAction.NoAction,
-                            AccessMethod = (ReaderModeAccessMethod)Enum.ToObject(typeof(ReaderModeAccessMethod), ((ChangeACRMode)action).Mode),
-                            UseManagerLevel = activeTrigger.ManagerIndex == 0,
-                            ManagerLevel = activeTrigger.MangerLevel,
-                            ActiveHgTrigger = activeTrigger,
-                            ActiveHgProcedure = activeProcedure,
-                            ActionList = actionList
-                        }));
+                        readerModeModels.Add(CreateModel(ReaderModeAction.NoAction));
                     }
 
                     // Matches only when transactions 6, 22 and 38 are all present. Contains
@@ -261,17 +266,7 @@
                         eventTrigger.SourceType == "Reader")
                     {
                         //Momentory mode has 3 transactions defined, some are unnecessary 
-                        ReaderModes.Add(ReaderModeViewModel.Create(new ReaderModeModel()
-                        {
-                            ScheduleKey = schedule.LinkedObjectKey,
-                            Action = ReaderModeAction.FirstPersonIn,
-                            AccessMethod = (ReaderModeAccessMethod)Enum.ToObject(typeof(ReaderModeAccessMethod), ((ChangeACRMode)action).Mode),
-                            UseManagerLevel = activeTrigger.ManagerIndex == 0,
-                            ManagerLevel = activeTrigger.MangerLevel,
-                            ActiveHgTrigger = activeTrigger,
-                            ActiveHgProcedure = activeProcedure,
-                            ActionList = actionList
-                        }));
+                        readerModeModels.Add(CreateModel(ReaderModeAction.FirstPersonIn));
                     }
 
                     if (
@@ -284,30 +279,31 @@
                         // Action counts the links with Relation InactiveTrigger. A count of 0 or 1
                         // gives UseCard and 2 or more gives ToggleMode; for example, a trigger
                         // with a schedule link and one inactive trigger link becomes UseCard.
-                        ReaderModes.Add(ReaderModeViewModel.Create(new ReaderModeModel()
-                        {
-                            ScheduleKey = schedule.LinkedObjectKey,
-                            //if it has 2 links, its a toggle, else its use card 
-                            Action = activeTrigger.ObjectLinks.Where(x => x.Relation == "InactiveTrigger").Count() <= 1 ? ReaderModeAction.UseCard : ReaderModeAction.ToggleMode,
-                            AccessMethod = (ReaderModeAccessMethod)Enum.ToObject(typeof(ReaderModeAccessMethod), ((ChangeACRMode)action).Mode),
-                            UseManagerLevel = activeTrigger.ManagerIndex == 0,
-                            ManagerLevel = activeTrigger.MangerLevel,
-                            ActiveHgTrigger = activeTrigger,
-                            ActiveHgProcedure = activeProcedure,
-                            ActionList = actionList
-                        }));
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Ignore exceptions that occur after the document is initialized.
-                if (!IsInitialized)
-                {
-                    throw exception;
-                }
-
-                GlobalContext.HandleException(exception, nameof(ReaderViewModel), nameof(LoadDefaultHgProcedure));
+                        //if it has 2 links, its a toggle, else its use card
+                        readerModeModels.Add(CreateModel(
+                            activeTrigger.ObjectLinks.Where(x => x.Relation == "InactiveTrigger").Count() <= 1 ? ReaderModeAction.UseCard : ReaderModeAction.ToggleMode));
+                    }
+                }
+
+                // ToList creates every view model before Clear, so a failure in Create also keeps
+                // the old entries. Nothing is awaited from Clear onward, so overlapping loads
+                // replace each other's entries instead of adding to them.
+                var readerModes = readerModeModels.Select(x => ReaderModeViewModel.Create(x)).ToList();
+                ReaderModes.Clear();
+                foreach (var readerMode in readerModes)
+                {
+                    ReaderModes.Add(readerMode);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Ignore exceptions that occur after the document is initialized.
+                if (!IsInitialized)
+                {
+                    throw exception;
+                }
+
+                GlobalContext.HandleException(exception, nameof(ReaderViewModel), nameof(LoadReaderModes));
             }
         }
 
